RemoveExpressionsRewriter's two removal paths each work out the receiver's fully qualified type name in their own way. The property path also casts the left side of the assignment three times over. Both paths should get that name the same way, so a future change to how types are named affects them equally. Which statements are removed must not change.

VisitExpressionStatement has two branches. The property branch checks that the left side of the assignment is a MemberAccessExpressionSyntax. It then casts it again on every use: once to get the receiver's type, once for the receiver text and once for the property name. It gets the type name in one chained expression: GetTypeInfo, then the type, then ToDisplayString with fullyQialifiedDisplayFormat behind a null-conditional, then a null check. The method branch does the same work differently. It keeps the ITypeSymbol in a local, tests that for null, and only inside the block calls ToDisplayString with the same format. These are two spellings of one rule, "qualified name of the receiver's type, or nothing if there is no type". If one spelling changes, for example the format or how error types are handled, the other can silently drift away from it.

I want one private helper on the rewriter that takes an ExpressionSyntax and returns the qualified display name, or null. Both branches can call it. The property branch passes the member access's Expression, and the method branch passes the IdentifierNameSyntax it already finds. In the property branch I also replace the repeated `is` test and cast with a single `as` conversion into named locals, for the assignment and the member access. Then the receiver and the name are read from one variable. I use `as` and a null check rather than `is` patterns with declarations because nothing else in the file relies on newer language features, and this keeps the style the file already has.

I considered also folding the repeated "listed for this type or explicitly allowed" condition into a helper. The second use has an extra non-empty guard that binds only to the listed-for-type part: (not empty and listed) or allowed. Sharing a helper there would either move that guard or need a ternary, and that is no clearer than today's line. So I leave both removal conditions exactly as they are.

Behaviour has to stay the same. For `this.button1.Text = "x";` with a receiver typed as a Button, the property branch today gets the qualified name of that type. With the helper it gets the same string, because the call chain is identical. When the receiver has no type, both versions produce null and return base.VisitExpressionStatement(node). In the method branch, a null ITypeSymbol today skips the block. With the helper, typeName is null and the block is skipped the same way. A non-null symbol always gives a non-null display string, so no case moves from one side to the other. Method names still use ToFullString without trimming. That difference between the branches is left alone on purpose, since changing it would change which calls are removed.

A test should feed assignments and invocations on typed receivers, on untyped receivers, and on a receiver whose type converts to an empty target. It should assert that the same statements are dropped and kept before and after. The header comment and the inline comments still describe the code correctly, so none of them needs to change.

@@ -30,26 +30,32 @@
             this.logger = logger;
         }
 
+        // Resolves the static type of an expression to its fully qualified display name, or null
+        // when the semantic model has no type for it.
+        private string GetTypeName(ExpressionSyntax expression)
+        {
+            return model.GetTypeInfo(expression).Type?.ToDisplayString(fullyQialifiedDisplayFormat);
+        }
+
         public override SyntaxNode VisitExpressionStatement(ExpressionStatementSyntax node)
         {
-            if (node.Expression is AssignmentExpressionSyntax)
+            var assignmentExpression = node.Expression as AssignmentExpressionSyntax;
+            if (assignmentExpression != null)
             {
-                var assignmentExpression = (AssignmentExpressionSyntax)node.Expression;
-                var syntaxNode = assignmentExpression.Left;
-
                 // property assignments
-                if (syntaxNode is MemberAccessExpressionSyntax)
+                var memberAccessExpression = assignmentExpression.Left as MemberAccessExpressionSyntax;
+                if (memberAccessExpression != null)
                 {
                     // If the receiver has no known type, the statement is left as written.
-                    var type = model.GetTypeInfo(((MemberAccessExpressionSyntax)syntaxNode).Expression).Type?.ToDisplayString(fullyQialifiedDisplayFormat);
+                    var type = GetTypeName(memberAccessExpression.Expression);
                     if (type == null)
                     {
                         return base.VisitExpressionStatement(node);
                     }
                     // The receiver text, for example this.button1, is what FindUsages searches
                     // for. The property name is trimmed of surrounding trivia before any lookup.
-                    var expressionName = ((MemberAccessExpressionSyntax)syntaxNode).Expression.ToString();
-                    var propertyName = ((MemberAccessExpressionSyntax)syntaxNode).Name.ToFullString().Trim();
+                    var expressionName = memberAccessExpression.Expression.ToString();
+                    var propertyName = memberAccessExpression.Name.ToFullString().Trim();
 
                     // Example: Text set on a receiver of type A that converts to B is removed only
                     // if Text is listed for both A and B, or if Utility allows it. If Text is
@@ -94,12 +100,10 @@
                     // Unlike the property path, ToFullString keeps the name's trivia and nothing
                     // trims it before the lookup.
                     var expressionName = memberAccess.Name.ToFullString();
-                    var type = model.GetTypeInfo(name).Type;
+                    var typeName = GetTypeName(name);
 
-                    if (type != null)
+                    if (typeName != null)
                     {
-                        var typeName = type.ToDisplayString(fullyQialifiedDisplayFormat);
-
                         // remove method by name 
                         var removeForNonConvertedType = Provider.RootNode.ContainsPropertiesToRemoveWithType(expressionName, typeName);
                         // Method calls skip the conversion-target and FindUsages checks that
